Records that hold a list of points with one type byte per point come out with no lines or curves. The type bytes never take effect, so every point ends up as the isolated start of its own figure. Drawing such a record shows nothing useful, and adding it to a path that is being recorded contributes no segments. Moves, lines, Bézier curves and closed figures in these records should produce the shape they describe. A record whose type bytes run out early should keep the part that is complete instead of failing.

The typed-point handler reads the points, then sets ptNum to the smaller of the point count and the bytes left after pos. It allocates pointTypeList with ptNum entries and means to fill it from the type bytes. The loop that does this starts typeList at pos, which is an offset into byteStream, but compares it with ptNum, which is a count of points. The two are different units. Since pos has already moved past the count and all the point data, it is practically always larger than ptNum, and the body never executes.

The result is an array of zeros, and zero is PathPointType.Start. The GraphicsPath built from it is a set of single-point figures with no segment between them. Nothing throws when the counts agree, which makes this easy to miss: the handler goes through all its steps and simply has no geometry to hand on, whether it draws the path or appends it.

Correcting the bound alone does not help. The loop steps by tx.jtp although there is one byte per point, so it skips types whenever that step is more than one. It also writes to pointTypeList[typeList], using the stream offset as an index into an array of only ptNum entries. With the right bound, that write lands outside the array.

The flag mapping has a further flaw behind the dead loop. In the Windows constants a line is 2, a Bézier point is 4, close is 1 and a move is 6, which is the line and Bézier bits together. The enum members carry the Windows names, so their values are probably the same. The present tests would turn a move into Line | Bezier, and since PathPointType.Line is 1 and PathPointType.Bezier is 3, that is simply Bezier. Every figure would begin with a curve point instead of a start.

I could repair the array and keep the constructor that takes points and types. I prefer not to, because that constructor is strict. It rejects arrays of different length, so a record with too few type bytes throws today, and it probably also rejects sequences such as a curve with fewer than three points. Another line after a closed figure is legal in a record, but it continues from the start of that figure, and a plain type array cannot say so without an inserted point. Walking the types and calling AddLine, AddBezier and CloseFigure covers all of this with two remembered positions, so I put that walk into a private helper next to the handler. The handler keeps ptNum as the limit and still sets the fill mode afterwards.

Take three points (0,0), (100,0) and (100,50) with types 6, 2 and 3, and suppose pos is 20 after the points are read. Today ptNum is 3, the test 20 < 3 fails at once, the types stay 0, 0, 0 and the path is three unconnected starts. With the walk, the first point starts a figure, the second adds a line from (0,0) to (100,0), the third adds a line to (100,50), and its close bit closes the triangle. The current position then goes back to (0,0).

For a curve, take (0,0), (10,40), (60,40) and (70,0) with types 6, 4, 4 and 5. The present lines again give four starts. The new ones make a single AddBezier call from (0,0) through the two control points to (70,0), then read the type of the third curve point, find the close bit there and close the figure. The index moves on by two extra places, so the control points are not taken as segments of their own.

Some malformed input needs a decision. A curve with fewer than three points left ends the walk and keeps what precedes it. A byte with neither the line nor the Bézier bit begins a figure, which matches how the existing comment treats it. If the first type is a line or a curve, there is no earlier point in the record, so the figure starts at that first point. Strictly such a record continues from the current position of the drawing; I leave that out, since it needs state the handler does not use here.

Two effects are worth knowing. Points that are only moved to, with no segment after them, no longer appear in the path at all; they had no visible shape before. A record with fewer type bytes than points now yields its typed part where the constructor used to throw. The comments on the handler have to follow, as they still speak of mapping to PathPointType flags.

Tests should pin down the triangle and the closed curve by their segments, two figures separated by a move, a line that follows a close and must begin at the figure's start, and a record cut off inside a curve. Checking both the drawing and the recording branch is sensible, since both take the same path object.

@@ -418,8 +418,8 @@
 
         /// <summary>
         /// Parses a buffer holding a point count, the points and then one type byte per point. The
-        /// close, line and Bézier flags of each type byte are mapped onto PathPointType flags, and
-        /// one path is built from the points and types.
+        /// close, line and Bézier flags of each type byte decide how its point extends the path;
+        /// points without a type byte are left out.
         /// </summary>
         private void ᜀ(byte[] byteStream, bool isUnicode)
         {
@@ -438,31 +438,9 @@
             int ptNum = Math.Min(pointList.Length, byteStream.Length - pos);
             this.ᜈ().ᜃ();
 
-            byte[] pointTypeList = new byte[ptNum];
-            PT_POINT_TYPE pointType;
-            PathPointType PathType;
-
-            // For example, a type byte with both the line and close flags becomes Line |
-            // CloseSubpath, and a byte with none of the three flags stays Start.
-            for (int typeList = pos; typeList < ptNum; typeList += iPointStart)
-            {
-                pointType = (PT_POINT_TYPE) byteStream[typeList];
-                PathType = PathPointType.Start;
-
-                if ((byte) (pointType & PT_POINT_TYPE.PT_CLOSEFIGURE) != 0)
-                    PathType |= PathPointType.CloseSubpath;
-                if ((byte) (pointType & PT_POINT_TYPE.PT_LINETO) != 0)
-                    PathType |= PathPointType.Line;
-                if ((byte) (pointType & PT_POINT_TYPE.PT_BEZIERTO) != 0)
-                    PathType |= PathPointType.Bezier;
-
-                PointF pt = pointList[typeList - pos];
-                pointTypeList[typeList] = (byte) PathType;
-            }
-
             // The path's fill mode comes from ᜈ().ᜄ(). In ᜈ().ᜑ() mode the path is appended
             // unconnected to ᜈ().ᜎ(); otherwise it is drawn only when ᜈ().ᜂ() is non-null.
-            GraphicsPath graphicsPath = new GraphicsPath(pointList, pointTypeList);
+            GraphicsPath graphicsPath = BuildTypedPath(pointList, byteStream, pos, ptNum);
             graphicsPath.FillMode = this.ᜈ().ᜄ();
             if (!this.ᜈ().ᜑ())
             {
@@ -476,6 +454,60 @@
             {
                 this.ᜈ().ᜎ().AddPath(graphicsPath, false);
             }
+        }
+
+        /// <summary>
+        /// Builds a path from the first count points and their type bytes, which begin at
+        /// typeStart in byteStream.
+        /// </summary>
+        private static GraphicsPath BuildTypedPath(Point[] points, byte[] byteStream, int typeStart, int count)
+        {
+            GraphicsPath path = new GraphicsPath();
+            Point figureStart = Point.Empty;
+            Point current = Point.Empty;
+
+            for (int i = 0; i < count; ++i)
+            {
+                PT_POINT_TYPE pointType = (PT_POINT_TYPE) byteStream[typeStart + i];
+                bool isLine = (byte) (pointType & PT_POINT_TYPE.PT_LINETO) != 0;
+                bool isBezier = (byte) (pointType & PT_POINT_TYPE.PT_BEZIERTO) != 0;
+                // A move carries both flags; a byte with neither is treated the same way.
+                bool isMove = isLine == isBezier;
+
+                // A record that opens without a move starts its figure at its first point.
+                if (isMove || i == 0)
+                {
+                    path.StartFigure();
+                    figureStart = points[i];
+                    current = figureStart;
+                }
+                if (isMove)
+                    continue;
+
+                if (isLine)
+                {
+                    path.AddLine(current, points[i]);
+                }
+                else
+                {
+                    // A curve takes three points; an incomplete one ends the path.
+                    if (i + 2 >= count)
+                        break;
+                    path.AddBezier(current, points[i], points[i + 1], points[i + 2]);
+                    i += 2;
+                    // The close flag of a curve is on its last point.
+                    pointType = (PT_POINT_TYPE) byteStream[typeStart + i];
+                }
+                current = points[i];
+
+                if ((byte) (pointType & PT_POINT_TYPE.PT_CLOSEFIGURE) != 0)
+                {
+                    path.CloseFigure();
+                    current = figureStart;
+                }
+            }
+
+            return path;
         }
 
         /// <summary>
